The menu tests check mostly the main path of each job, so several behaviours the game relies on have no coverage. Nothing shows that completing chapter 1 makes chapter 2 start with a confirmation. Nothing checks the five-ending reward case through the theory, or that one chapter's endings earn nothing in another. Ending progress is only checked with one finished ending. The collection is never checked with damage-only or single-item saves. Nothing confirms the menu still works after resuming from pause. These refused, empty and cross-chapter cases should be covered so regressions in them are caught.

The test class drives a new game through typed commands. It reads screens with GameRun.Screens or GameRun.LastScreen and counts literal fragments with Count. Each region checks one job of the menu: chapter select, a chapter's start, and the collection, forum and pause. For each job the tests mostly pin down one path through it. The journal tests check locks on a fresh save and after chapter1 is completed. They also check one ending description with one completed ending. The start tests check the chapter 1 flow with all five endings, a reward theory with rows 0, 1 and 3, and the tutorial without a reward draw. The collection test uses one save with two repaired items, and pause checks a single resume.

What is missing are the sides of each rule that the comments already state but never prove. The second journal test says completing chapter1 unlocks chapter 2's place. It only shows that the lock overlay count drops to 1 and that chapter 2's lock text is gone. It never presses chapter 2's button to see that the button now does something. The locked case is proven to open no popup, but the unlocked case is never proven to open one. I add a test with chapter1 completed that presses Chapter + "2/button". It expects the GeneralPopupPanel with "确定开始第二章 古董花瓶吗？". That text follows the pattern of "确定开始第一章 丢失的信吗？" and uses the chapter name the first test reads from the list. After NO, it expects chapter select again with one locked overlay, for chapter 3. The log must lack "Swtiched to:LoadoutState". The theory test already shows that string is absent while the game sits before the loadout, so its absence here means declining never left the menu.

Ending progress is only exercised with endingC1SideGood completed, which gives one icon among five entries. Two more states matter. On a fresh save, chapter 1's panel should still list five entries through the Ending constant but show no CutsceneSprite icon. The journal should show no complete mark, and the tutorial's progress should read "0 / 2". The "0 / 2" follows from the "2 / 2" reading when both tutorial endings are complete. With all of C1Endings, chapter 1 should read "5 / 5", carry the complete mark, and show five icons. One of them is still endC1SideGood.png.

The existing completed-chapter test also shows that the complete mark follows endings, not the completed chapter list. With "chapter1" in that list but no chapter 1 endings, only one mark appears, and that is the tutorial's. So one mark with C1Endings alone is what the rule predicts. The same test then closes that panel and opens the tutorial's panel through Chapter + "0/progressBtn". That panel should hold two entries and none of chapter 1's pictures. A single CLOSE is enough because no description is open. The existing description test shows the first CLOSE only drops the description when one is showing, and otherwise the panel goes back to chapter select.

For the reward draw, the theory's data rows stop at three endings giving two rewards. The first start test uses all five endings and opens exactly three chests. That case belongs in the theory as a fourth row, so I add InlineData(5, 3) and extend the comment's mapping to 0→0, 1→1, 3→2, 5→3.

As an example, with five endings, Start under the current lines is never run. Under the new row, Count(screen, "[RewardPanel/reward") must be 3 and the LoadoutState line must be absent from run.Log, since rewards is not 0. That matches the three CHEST buttons the first test clicks before the panel closes.

The theory never asks whether endings from another chapter leak into chapter 1's draw. Its comment says rewards follow the completed endings of the chapter. I add a test with only the two tutorial endings completed that starts place 1. It expects no RewardPanel anywhere in the output and the LoadoutState switch in the log. It also expects "coinBase: 10\n" on the last screen. The first start test shows 10 coins during the intro and 80 at the loadout, as 10 + 20 + 50, so with no rewards the loadout stays at 10.

I match "coinBase: 10\n" with the newline, as the existing "coinBase: 80\n" check does, so a value such as 100 cannot pass. Checking the log alone is not enough. The tutorial and first start tests show the switch happens whether or not a reward panel ever appeared.

The collection test opens the collection by concatenating "tap Collection" and "wait 1" onto Menu by hand, while Play gives the journal a helper. New collection tests would repeat that prefix. So I add a Collect helper shaped like Play, and the existing test calls it with exactly the same commands in the same order. Its output and its final EndsWith check on "no button CollectionPanel/filter" are unchanged. I do not fold Collect into Play with a flag. Play's summary and every journal test rely on it opening the journal, and a second small helper keeps both readable.

The collection comment states that the damage record only adds to the teapot card's count. Nothing checks that damage alone unlocks nothing. With damaged set to c1Teapot:2 and no repairs, all 15 cells must be disabled and blocked, and no c1Teapot_repaired image may appear. That image name follows the tutKey_repaired.png pattern. The progress must read "收集进度：0%".

The percentage is also worth a second point. Two of 15 reads 14% today, which is 13.33 rounded up, so the game does not truncate. One of 15 is 6.67, which gives 7% whether the game rounds or takes the ceiling. So a single repaired tutKey should give 14 disabled cells, the tutKey image and "收集进度：7%". Under filter 2, the existing test shows 7 cells and the teapot at #4. With only the tutorial key repaired, all 7 of those cells should be disabled. I expect this because the tutorial key probably belongs to the tutorial filter rather than the chapter 1 one. Pressing #4 there should open no card, so no descItemTitle line appears. This mirrors how pressing a locked chapter does nothing.

For pause, the existing test proves RESUME clears the panel and the paused mark. It does not prove the menu is live afterwards. I add a test that pauses, resumes, taps JournalBook, waits and takes a screen. It expects ChapterSelectPanel with no PausePanel and no "(paused)". If resuming left time stopped or a blocker up, the journal would not open.

Finally, the class summary gains a sentence. It says each job's main path is now joined by its refused, empty and cross-chapter cases, and that Collect opens the collection as Play opens the journal. No existing assertion is dropped or loosened. Every new test goes only through Saved, Play, Start, Collect, Count and the GameRun members the file already uses.

@@ -11,7 +11,9 @@
 /// and pause. Saved builds a save with chosen endings, chapters and item records. Play opens the
 /// journal after Menu, and Start adds the confirm, intro and dialogue steps. Outputs are split with
 /// GameRun.Screens, and Count checks how many times a literal piece of text appears. run.Log, which
-/// holds standard error, shows whether the game switched to LoadoutState.
+/// holds standard error, shows whether the game switched to LoadoutState. Beside each job's main
+/// path, its refused, empty and cross-chapter cases are checked too, and Collect opens the
+/// collection the way Play opens the journal.
 /// </summary>
 public class MenuTests
 {
@@ -47,6 +49,9 @@
     static string Start(GameRun run, int place, params string[] more) => Play(run, new[] { Chapter + place + "/button", "click GeneralPopupPanel YES", "wait 1",
         "click CutscenePanel SKIP", "click CutscenePanel CLOSE", "wait 1" }.Concat(Enumerable.Repeat("click DialoguePanel SKIP", 4)).Append("wait 1").Concat(more).Append("screen").ToArray());
 
+    /// <summary>Plays from a new game at the menu, with the collection open.</summary>
+    static string Collect(GameRun run, params string[] commands) => run.Play(Menu.Concat(new[] { "tap Collection", "wait 1" }).Concat(commands).ToArray());
+
     /// <summary>
     /// Regex.Escape lets parts with brackets, dots or slashes, such as Cell, count as literal text.
     /// </summary>
@@ -84,6 +89,22 @@
         Assert.DoesNotContain("panel GeneralPopupPanel", screen);
         Assert.Equal(1, Count(screen, "completeMark: <completeMark>"));
         Assert.Contains("progressTxt: 2 / 2", screen);
+    }
+
+    [Fact]
+    public void AnUnlockedChapterAsksBeforeStartingAndNoKeepsTheMenu()
+    {
+        // With chapter1 complete, chapter 2's button opens the confirmation its locked state
+        // refused. NO closes only the popup: chapter select stays, chapter 3 is still the one
+        // locked place, and the game never leaves the menu.
+        using var run = Saved(chapters: new[] { "chapter1" });
+        string[] s = GameRun.Screens(Play(run, Chapter + "2/button", "screen", "click GeneralPopupPanel NO", "screen"));
+        Assert.Contains("panel GeneralPopupPanel", s[0]);
+        Assert.Contains("确定开始第二章 古董花瓶吗？", s[0]);
+        Assert.Contains("panel ChapterSelectPanel", s[1]);
+        Assert.DoesNotContain("panel GeneralPopupPanel", s[1]);
+        Assert.Equal(1, Count(s[1], "lockedOverlay: <lockedOverlay>"));
+        Assert.DoesNotContain("Swtiched to:LoadoutState", run.Log);
     }
 
     [Fact]
@@ -103,6 +124,36 @@
         Assert.Contains("panel EndingProgressPanel\n  [EndingProgressPanel/CLOSE] CLOSE\n  [", s[2]); // no description
         Assert.DoesNotContain("panel EndingProgressPanel", s[3]);
         Assert.Contains("panel ChapterSelectPanel", s[3]);
+    }
+
+    [Fact]
+    public void EndingProgressWithNoCompletedEndingsShowsNoIcons()
+    {
+        // A fresh save lists chapter 1's five entries but none of their pictures, the tutorial
+        // reads 0 / 2, and no chapter carries the complete mark.
+        using var run = Saved();
+        string[] s = GameRun.Screens(Play(run, "screen", Chapter + "1/progressBtn", "wait 1", "screen"));
+        Assert.Contains("progressTxt: 0 / 2", s[0]);
+        Assert.Equal(0, Count(s[0], "completeMark: <completeMark>"));
+        Assert.Equal(5, Count(s[1], Ending));
+        Assert.Equal(0, Count(s[1], "endingIcon: <CutsceneSprite/"));
+    }
+
+    [Fact]
+    public void EndingProgressCountsOnlyTheChaptersOwnEndings()
+    {
+        // All five chapter 1 endings fill its panel with five pictures and give it the complete
+        // mark. The tutorial's panel, opened from place 0 after one CLOSE, holds its own two
+        // entries and none of chapter 1's pictures.
+        using var run = Saved(C1Endings);
+        string[] s = GameRun.Screens(Play(run, "screen", Chapter + "1/progressBtn", "wait 1", "screen",
+            "click EndingProgressPanel CLOSE", Chapter + "0/progressBtn", "wait 1", "screen"));
+        Assert.Contains("progressTxt: 5 / 5", s[0]);
+        Assert.Equal(1, Count(s[0], "completeMark: <completeMark>"));
+        Assert.Equal(5, Count(s[1], "endingIcon: <CutsceneSprite/"));
+        Assert.Equal(1, Count(s[1], "endingIcon: <CutsceneSprite/endC1SideGood.png>"));
+        Assert.Equal(2, Count(s[2], Ending));
+        Assert.Equal(0, Count(s[2], "endingIcon: <CutsceneSprite/"));
     }
     #endregion
 
@@ -140,15 +191,28 @@
     [InlineData(0, 0)]
     [InlineData(1, 1)]
     [InlineData(3, 2)]
+    [InlineData(5, 3)]
     public void RewardsFollowTheCompletedEndingsOfTheChapter(int endings, int rewards)
     {
-        // Per the data rows, completed endings map to rewards as 0→0, 1→1, 3→2. Start stops before
+        // Per the data rows, completed endings map to rewards as 0→0, 1→1, 3→2, 5→3. Start stops before
         // any chest is opened, so the switch to LoadoutState is logged only when there is no
         // reward to draw.
         using var run = Saved(C1Endings.Take(endings).ToArray());
         string screen = GameRun.LastScreen(Start(run, 1));
         Assert.Equal(rewards, Count(screen, "[RewardPanel/reward"));
         Assert.Equal(rewards == 0, run.Log.Contains("Swtiched to:LoadoutState"));
+    }
+
+    [Fact]
+    public void RewardsIgnoreEndingsOfOtherChapters()
+    {
+        // The tutorial's two endings earn nothing in chapter 1: its start draws no reward and
+        // reaches the loadout with the chapter's own 10 coins.
+        using var run = Saved(new[] { "endingTutorial", "endingTutorialFail" });
+        string output = Start(run, 1);
+        Assert.DoesNotContain("panel RewardPanel", output);
+        Assert.Contains("coinBase: 10\n", GameRun.LastScreen(output));
+        Assert.Contains("Swtiched to:LoadoutState", run.Log);
     }
 
     [Fact]
@@ -172,9 +236,9 @@
         // items. The damage record only adds to the teapot card's count. Filter 2 shows 7 cells,
         // #4 opens the teapot's card with 3 repairs and 1 damage, and filter 0 lists all 15 again.
         using var run = Saved(repaired: new[] { "c1Teapot:3", "tutKey:1" }, damaged: new[] { "c1Teapot:1" });
-        string output = run.Play(Menu.Concat(new[] { "tap Collection", "wait 1", "screen", "press CollectionPanel/filter 2", "screen",
+        string output = Collect(run, "screen", "press CollectionPanel/filter 2", "screen",
             "press CollectionPanel/content/CollectionPanel.itemObject#4", "screen", "click CollectionPanel CLOSE_DESC", "press CollectionPanel/filter 0", "screen",
-            "click CollectionPanel CLOSE", "press CollectionPanel/filter 2" }).ToArray());
+            "click CollectionPanel CLOSE", "press CollectionPanel/filter 2");
         string[] s = GameRun.Screens(output);
         Assert.Equal(15, Count(s[0], Cell));
         Assert.Equal(13, Count(s[0], "(disabled)\n  block: <block>"));
@@ -191,6 +255,35 @@
     }
 
     [Fact]
+    public void DamageAloneUnlocksNoCollectionEntry()
+    {
+        // A teapot that was only ever damaged stays locked: every one of the 15 cells is disabled
+        // and the collection reads 0%.
+        using var run = Saved(damaged: new[] { "c1Teapot:2" });
+        string screen = GameRun.LastScreen(Collect(run, "screen"));
+        Assert.Equal(15, Count(screen, Cell));
+        Assert.Equal(15, Count(screen, "(disabled)\n  block: <block>"));
+        Assert.DoesNotContain("img: <ItemSprite/c1Teapot_repaired.png>", screen);
+        Assert.Contains("descProgressText: 收集进度：0%", screen);
+    }
+
+    [Fact]
+    public void OneRepairedItemUnlocksOnlyItsOwnCell()
+    {
+        // A single repaired tutorial key leaves 14 of 15 cells disabled, which reads 7%. Under
+        // filter 2 all 7 cells stay locked, so pressing the teapot at #4 opens no card.
+        using var run = Saved(repaired: new[] { "tutKey:1" });
+        string[] s = GameRun.Screens(Collect(run, "screen", "press CollectionPanel/filter 2", "screen",
+            "press CollectionPanel/content/CollectionPanel.itemObject#4", "screen"));
+        Assert.Equal(14, Count(s[0], "(disabled)\n  block: <block>"));
+        Assert.Contains("img: <ItemSprite/tutKey_repaired.png>", s[0]);
+        Assert.Contains("descProgressText: 收集进度：7%", s[0]);
+        Assert.Equal(7, Count(s[1], Cell));
+        Assert.Equal(7, Count(s[1], "(disabled)\n  block: <block>"));
+        Assert.DoesNotContain("descItemTitle", s[2]);
+    }
+
+    [Fact]
     public void ForumOpensTheTapTapForum()
     {
         using var run = Saved();
@@ -211,5 +304,17 @@
         Assert.DoesNotContain("panel PausePanel", s[1]);
         Assert.DoesNotContain("(paused)", s[1]);
     }
+
+    [Fact]
+    public void ResumingLeavesTheMenuUsable()
+    {
+        // After RESUME the journal opens as usual, so the pause panel leaves nothing blocking the
+        // menu's views and time runs again.
+        using var run = Saved();
+        string[] s = GameRun.Screens(run.Play(Menu.Concat(new[] { "press Pause", "click PausePanel RESUME", "tap JournalBook", "wait 1", "screen" }).ToArray()));
+        Assert.Contains("panel ChapterSelectPanel", s[0]);
+        Assert.DoesNotContain("panel PausePanel", s[0]);
+        Assert.DoesNotContain("(paused)", s[0]);
+    }
     #endregion
 }
